The CSV student import test claims that column names may come in any order and case, but it proves little of that. It uses one fixed column order and changes the case of the last name column only, so an import that reads cells by position could still pass. It also never checks that a student's blank address, birthday and ID stay blank. Please make the test prove these things, so a column mix-up cannot slip through.

The comment above the header says that the column names come in another order and case than the hint's. The header itself only partly delivers that. `ToUpper()` is applied to `Resources.CSVImportStudentLastName` and to nothing else, and there is exactly one order, starting with last name and first name and ending with the ID. The rows are literal strings typed to match that one order.

That leaves two kinds of fault unnoticed. A parser that ignores the header and reads last name from the first cell, first name from the second and so on through the ID would get every row right, because the positions never vary. A parser that compares only the last name column without regard to case, and the other seven exactly, would pass as well. Both contradict what the comment promises, and both would put wrong or missing data into a teacher's course.

One arrangement alone can always be satisfied by some fixed set of positions, so I want the same data in two orders under the same expectations. A theory with a `reversed` flag does this without a second copy of the test. A small local function, `Line`, joins the cells of the header and of each row in the same direction, so header and data cannot drift apart. Writing a second set of literal rows by hand would be the obvious alternative, but two sets are easy to mistype and harder to compare. I also put every column name in upper case, which makes the comment true for the whole header.

Take Jennifer's row. Today it is written as `Jones,Jennifer,...,f,J-1` only, and a reader that goes by position finds `Jones` as the last name. In the reversed case the row starts with `J-1,f,45643356` and ends with `Jennifer,Jones`, so that same reader takes `J-1` for the last name and the test fails. A reader that goes by name gets the same student both times. The quoted address keeps its inner comma in either direction, because the quotes are part of the cell and the cells are reversed whole.

Max's row is the other interesting one. It is `Madlock,Max,,,,,m,` in the present order and `,m,,,,,Max,Madlock` when reversed, so it then begins with an empty cell, which is a good edge case for splitting. At present his contacts and gender are checked at the end, but nothing there looks at his address, birthday or ID. If a value leaked in from a neighbouring column or from the row before, those lines would not show it. I add a check for each of the three.

For those checks I use `string.IsNullOrEmpty` instead of comparing with an empty string. Whether a blank cell ends up as null or as an empty string is probably a detail of the parser or the storage, and this test should not fix it. What matters is that no foreign value appears. The existing checks on the email, phone, contacts and gender stay as they are and now hold for both orders.

@@ -13,20 +13,27 @@
 
     public void Dispose() => _app.Dispose();
 
-    [Fact]
-    public async Task StudentsAreImportedFromCsvIntoACourse()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StudentsAreImportedFromCsvIntoACourse(bool reversed)
     {
         await _app.Start();
         var course = await _app.Commands.AddCourse("Physik", "#ff388e3c", GradingSystemEnum.Germany1To6);
-        // The column names in the app's language, in another order and case than the hint's.
-        var header = string.Join(",", Resources.CSVImportStudentLastName.ToUpper(), Resources.CSVImportStudentFirstName, Resources.CSVImportStudentAddress,
-            Resources.CSVImportStudentBirthday, Resources.CSVImportStudentEmail, Resources.CSVImportStudentPhone, Resources.CSVImportStudentGender, Resources.CSVImportStudentId);
+        // Header and rows are written in the same direction, so that only the column names tell which cell is which.
+        string Line(params string[] cells) => string.Join(",", reversed ? Enumerable.Reverse(cells) : cells);
+        // The column names in the app's language, all in another case than the hint's.
+        string[] columns = [
+            Resources.CSVImportStudentLastName, Resources.CSVImportStudentFirstName, Resources.CSVImportStudentAddress, Resources.CSVImportStudentBirthday,
+            Resources.CSVImportStudentEmail, Resources.CSVImportStudentPhone, Resources.CSVImportStudentGender, Resources.CSVImportStudentId,
+        ];
+        var header = Line(columns.Select(column => column.ToUpper()).ToArray());
         var file = Path.Combine(_app.Storage.Path, "students.csv");
         await File.WriteAllLinesAsync(file, [
             header,
-            "Jones,Jennifer,\"14543 Bostonstreet, Boston\",03/31/1987,jennifer@mail.example,45643356,f,J-1",
-            "Miller,,15435 Denver,06/23/1984,ben@mail.example,4857843784,m,J-2",
-            "Madlock,Max,,,,,m,",
+            Line("Jones", "Jennifer", "\"14543 Bostonstreet, Boston\"", "03/31/1987", "jennifer@mail.example", "45643356", "f", "J-1"),
+            Line("Miller", "", "15435 Denver", "06/23/1984", "ben@mail.example", "4857843784", "m", "J-2"),
+            Line("Madlock", "Max", "", "", "", "", "m", ""),
             "",
         ]);
 
@@ -44,5 +51,9 @@
         Assert.Equal("45643356", Assert.Single(_app.Data.GetPhoneContacts(jennifer)).contactContent);
         Assert.Empty(_app.Data.GetContacts(students[1]));
         Assert.Equal((int)Gender.Male, students[1].gender);
+        // Blank cells take no value from another column or row.
+        Assert.True(string.IsNullOrEmpty(students[1].address));
+        Assert.True(string.IsNullOrEmpty(students[1].birthday));
+        Assert.True(string.IsNullOrEmpty(students[1].studentId));
     }
 }
